When a face cannot be triangulated, TessellatedFaceBuilder only raises Failed. Callers cannot tell a face with holes, which is simply unsupported here, from a boundary with too few vertices or one that crosses itself. Worse, an outer vertex without a valid 2D position can still yield a triangle with no failure raised, and added points lying in no triangle vanish without notice. Each failure should carry a distinguishable cause and a readable explanation, invalid outer vertices should fail the face, and points left out should be reported. Triangles for sound faces must stay the same.

Triangulate has three places where it gives up, and all three do the same thing: set Failed to true and return the list, which is still empty at that point. The first covers inner loops and a loop with fewer than three vertices in a single condition. The second covers a loop from which no ear can be cut. The third covers a last triangle that has no positive area in the winding of the loop. A caller that sees Failed learns nothing about which of these happened.

The difference matters because the cases call for different responses. Inner loops are a limit of this class: the face may be perfectly good, and another method could mesh it. Too few vertices, or a boundary that folds over itself, point at the source geometry or at the projection into 2D. Lumping them under one flag means whoever investigates a missing face has to step through the ear clipping to find out.

There is also a case that should fail and does not. Nothing in the present guard looks at whether the outer vertices have usable coordinates. Point2d.Unset is not NaN; its coordinates are a huge negative number, about -1.23e308, so the arithmetic in cross can go through quietly and produce a huge but finite area. The area comparisons then see something that looks like a very generous triangle.

Take an outer loop of (0, 0), (1, 0) and an unset third vertex, with indices 0, 1 and 2. The count is three, so the guard passes. The summed area is about -1.23e308, which makes the winding negative, and multiplying the corner by that sign gives a large positive value. The last check is satisfied, the triangle 0, 1, 2 is returned and Failed stays false. Under the new lines the same input stops with the InvalidVertex cause, a reason that names vertex 2, and an empty list.

Callers already test whether a 2D point is valid in some paths of the face tessellation, so invalid positions are evidently a possibility in this program. I don't know whether one can reach this builder; that still has to be checked. Either way a mesh triangle through an unset point is never what anybody wants, so failing the face is the one deliberate change in outcome.

For reporting I want both a cause that code can compare and a sentence that a person can read. A string alone would push callers towards matching text in order to single out the inner loop case, and then the wording could never be improved safely. An enum alone would lose the useful particulars, such as how many inner loops there were or which vertices were left. So FailureCause and FailureReason sit next to Failed and are set together with it.

Throwing an exception is the obvious alternative, and I reject it. The existing contract is a flag plus an empty list, and a single bad face probably should not abort the conversion of a whole body. Callers create the builder with no arguments, so new fields with quiet defaults cost them nothing. Failed keeps its meaning and nobody has to read the extra information.

A small private helper, fail, sets the three fields and returns an empty list. It keeps the exits from drifting apart: a future exit cannot easily raise the flag and forget the cause. Returning a fresh list instead of the local one makes no difference to callers, because no triangle indices have been written to the result at any of those exits.

When clipping stalls, the most useful information is the shape of what remains. I count the corners still in the loop as flat, reflex or convex and list their vertex indices. All flat means the boundary has collapsed onto a line. Convex corners among those left mean each of them holds another vertex, which suggests a boundary that touches or crosses itself. I deliberately describe the corners and leave the diagnosis to the reader, since the counts are facts and a verdict would be a guess.

Two inputs show the effect. Four points on a line, (0, 0), (1, 0), (2, 0) and (3, 0), today just raise Failed; now the cause is NoEar and the reason reports 4 corners left, 4 flat, at vertices 0, 1, 2, 3. The crossed quad (0, 0), (2, 2), (2, 0), (0, 2) loses vertex 0 as an ear and leaves a triangle wound the wrong way. Today that is the same bare flag; now it is LastTriangle, with 3 reflex corners at vertices 1, 2, 3.

The added points have a quieter gap. Each one is tested against the triangles, and if FindIndex finds none on the first attempt, the loop simply moves on. For a unit square with an added point at (2, 0.5), the two triangles come back and nothing tells the caller that the point was ignored. The result is still a valid mesh of the face, so turning this into a failure would throw away good triangles. I list such points in UnplacedPoints and leave Failed alone.

I gather that list after all splitting is done, by collecting every vertex used in the final triangles and keeping the added points that are not among them. Recording it inside the splitting loop would be possible, but a later split could in principle discard a sliver, and what the caller cares about is whether the vertex ends up in the mesh. A HashSet keeps this cheap when a curved face has many added points.

Order and reuse need some care. Inner loops are checked first, so a face with holes always reports the unsupported case even if its outer loop is poor too. The validity check reads the solver's own outer list, so an invalid closing vertex is not missed after the loop has been trimmed. Failed is never reset within Triangulate today and I keep that, with cause and reason staying alongside it, while UnplacedPoints is cleared on each run because it describes that run only.

Tests should pin one input per cause and check the cause, that the reason is not empty, and that no triangles come back. The unset vertex deserves its own case because its outcome changes. A plain square should still give two triangles with Failed false and the cause None, and the square with the outside point should give the same two triangles and exactly one unplaced point. I would avoid asserting whole sentences, apart from perhaps the vertex indices.

@@ -12,7 +12,8 @@
 		/// Triangulates one face boundary in 2D (a plane or the surface's parameter space). A
 		/// simple outer loop is ear clipped and added points split the triangle holding them.
 		/// Inner loops need a constrained triangulation, which is not done here: such a face
-		/// sets Failed and gives no triangles.
+		/// sets Failed and gives no triangles. Cause and FailureReason tell that case from a
+		/// face whose boundary is bad.
 		/// </summary>
 		internal class TessellatedFaceBuilder
 		{
@@ -63,7 +64,32 @@
 				}
 			}
 
+			internal enum FailureCause
+			{
+				None,
+				/// <summary>The face has inner loops, which are not supported here.</summary>
+				InnerLoops,
+				/// <summary>The outer loop has fewer than three vertices.</summary>
+				TooFewVertices,
+				/// <summary>An outer vertex has no valid 2D position.</summary>
+				InvalidVertex,
+				/// <summary>No ear can be cut from what is left of the outer loop.</summary>
+				NoEar,
+				/// <summary>The last three vertices are in line or wound against the loop.</summary>
+				LastTriangle
+			}
+
 			internal bool Failed = false;
+			/// <summary>
+			/// Why Failed was set, for code and for people. None and empty while Failed is false.
+			/// </summary>
+			internal FailureCause Cause = FailureCause.None;
+			internal string FailureReason = "";
+			/// <summary>
+			/// Added points that are in no triangle of the last successful run. They do not set
+			/// Failed, the triangles are good without them.
+			/// </summary>
+			internal List<FaceVertex> UnplacedPoints = new List<FaceVertex>();
 			internal LoopBoundary OuterBoundary = null, AllVertices = null;
 
 			private static double cross(Point2d a, Point2d b, Point2d c) { return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X); }
@@ -71,9 +97,36 @@
 			{
 				return sign * cross(a, b, p) >= -tol && sign * cross(b, c, p) >= -tol && sign * cross(c, a, p) >= -tol;
 			}
+			private List<Tuple<int, int, int>> fail(FailureCause cause, string reason)
+			{
+				Failed = true;
+				Cause = cause;
+				FailureReason = reason;
+				return new List<Tuple<int, int, int>>();
+			}
 			/// <summary>
-			/// Returns triangles as vertex indices, in the outer loop's winding. Sets Failed and
-			/// returns an empty list when the face has inner loops or no ear can be cut.
+			/// Describes the corners left in a loop that can't be clipped further. The sign is
+			/// that of the outer loop's winding.
+			/// </summary>
+			private static string describeCorners(List<FaceVertex> loop, double sign, double areaTol)
+			{
+				int flat = 0, reflex = 0;
+				for (int i = 0; i < loop.Count; i++)
+				{
+					double turn = sign * cross(loop[(i + loop.Count - 1) % loop.Count].UV, loop[i].UV, loop[(i + 1) % loop.Count].UV);
+					if (Math.Abs(turn) <= areaTol)
+						flat++;
+					else if (turn < 0)
+						reflex++;
+				}
+				return loop.Count + " corners left (" + flat + " flat, " + reflex + " reflex, " + (loop.Count - flat - reflex)
+					+ " convex) at vertices " + string.Join(", ", loop.Select(x => x.Index));
+			}
+			/// <summary>
+			/// Returns triangles as vertex indices, in the outer loop's winding. Sets Failed with
+			/// its cause and reason, and returns an empty list, when the face has inner loops, too
+			/// few or invalid outer vertices, or an outer loop that can't be clipped to the end.
+			/// Added points that end up in no triangle are listed in UnplacedPoints.
 			/// </summary>
 			internal List<Tuple<int, int, int>> Triangulate(FaceSolver solver, double tol)
 			{
@@ -83,11 +136,15 @@
 					loop.RemoveAt(loop.Count - 1);
 				OuterBoundary = new LoopBoundary(loop, tol);
 				AllVertices = new LoopBoundary(loop.Concat(solver.mInner.SelectMany(x => x.GetVertices())).Concat(solver.mAdded).ToList(), tol);
-				if (solver.mInner.Count > 0 || loop.Count < 3)
-				{
-					Failed = true;
-					return result;
-				}
+				UnplacedPoints.Clear();
+				if (solver.mInner.Count > 0)
+					return fail(FailureCause.InnerLoops, "The face has " + solver.mInner.Count + " inner loop(s), which need a constrained triangulation");
+				if (loop.Count < 3)
+					return fail(FailureCause.TooFewVertices, "The outer loop has " + loop.Count + " vertices, at least 3 are needed");
+				// Unset coordinates are huge numbers, the area tests below would take them as good.
+				FaceVertex invalid = solver.mOuter.FirstOrDefault(x => !x.UV.IsValid);
+				if (invalid != null)
+					return fail(FailureCause.InvalidVertex, "Vertex " + invalid.Index + " of the outer loop has no valid 2D position");
 				double area = 0;
 				for (int i = 0; i < loop.Count; i++)
 					area += cross(Point2d.Origin, loop[i].UV, loop[(i + 1) % loop.Count].UV);
@@ -105,21 +162,15 @@
 							ear = i;
 					}
 					if (ear < 0)
-					{
-						Failed = true;
-						return result;
-					}
+						return fail(FailureCause.NoEar, "No ear can be cut from the outer loop: " + describeCorners(loop, sign, areaTol));
 					triangles.Add(new FaceVertex[] { loop[(ear + loop.Count - 1) % loop.Count], loop[ear], loop[(ear + 1) % loop.Count] });
 					loop.RemoveAt(ear);
 				}
 				if (sign * cross(loop[0].UV, loop[1].UV, loop[2].UV) <= areaTol)
-				{
-					Failed = true;
-					return result;
-				}
+					return fail(FailureCause.LastTriangle, "The last triangle of the outer loop is flat or wound the other way: " + describeCorners(loop, sign, areaTol));
 				triangles.Add(loop.ToArray());
 				// Each added point splits the triangle that holds it into three (the two on an
-				// edge it lies on, into two each).
+				// edge it lies on, into two each). A point that no triangle holds is left out.
 				foreach (FaceVertex p in solver.mAdded)
 				{
 					int t;
@@ -135,6 +186,8 @@
 						}
 					}
 				}
+				HashSet<FaceVertex> used = new HashSet<FaceVertex>(triangles.SelectMany(x => x));
+				UnplacedPoints.AddRange(solver.mAdded.Where(x => !used.Contains(x)));
 				foreach (FaceVertex[] tri in triangles)
 					result.Add(new Tuple<int, int, int>(tri[0].Index, tri[1].Index, tri[2].Index));
 				return result;
